Facebook calls depend too much on timing. A login, logout, app request or friends lookup made before the SDK has started fails or is dropped, and a second login started before the first is answered takes over the first caller's data and callbacks. Such early calls should wait and run in order once the SDK is ready, starting it if nobody has. Every login should report to its own caller. Asking to start the SDK again should do nothing. Waiting calls, and the last login's data, should survive a scene change.

The class assumes that callers arrive at the right moment. The header comment says it outright: init must run before login. Nothing enforces that. The login method goes straight to FB.LogInWithReadPermissions, logout goes straight to FB.LogOut, and sendAppRequests goes straight to FB.AppRequest. The SDK starts asynchronously, with SetInit as the signal that it is ready, so there is a real window in which these calls come too early.

What happens in that window differs by method. The SDK refuses login, logout and app requests made before it has loaded, most likely by throwing into whichever button handler made the call. The friends lookup is quieter: before start-up FB.IsLoggedIn is false, so a user with a session from an earlier run is treated as logged out. The comment in getFacebookDetails says that this case only logs a warning and never invokes OnRequestComplete. AppEnvironment asks for these details, probably close to launch, which is when this is most likely to bite.

The second timing problem is between logins. The manager has one facebookData, one fbLoginSuccessAction and one fbLoginFailureAction, and login overwrites all three. The existing summary admits that a second call before the SDK answers replaces the stored data and callbacks. Several screens call login, each with its own delegates, so the fields are shared by code that knows nothing of the other screens.

Take two logins, the first with data A and callback onA, the second with data B and callback onB, both sent before any answer. Today the fields end up holding B and onB. When the first answer arrives with the user logged in, the id is written to B and onB runs. When the second arrives, the same happens again. A is never told it is connected and onA never runs. With the data and callbacks travelling with each request, the first answer writes to A and runs onA, and the second writes to B and runs onB.

For the overlap I put the data and both callbacks in a small LoginRequest and let the lambda given to the SDK capture it. The SDK already keeps a callback per call, so nothing has to be matched up by hand. The obvious alternative is to serialise logins and send the second only after the first is answered. I reject that because a dialog that never answers, say because the app was put away in the middle of it, would then block every later login for the whole session. Today a fresh tap still reaches the SDK, and I want to keep that.

For the early calls I want one mechanism rather than a check in each method. runWhenReady takes an Action. If FB.IsInitialized is true it runs the action at once, so on a started SDK the calls still go out synchronously, as they do now. Otherwise it puts the action in a queue, and SetInit empties that queue first in, first out. Refusing early calls with onFaliure would be shorter, but it only covers login, since logout and app requests have no failure callback, and it would tell the user that a login failed when the SDK merely needed another moment.

Waiting is only safe if something is going to start the SDK. If init were never called, a queued login would sit there without a word, which is worse than an exception. So runWhenReady calls init itself when no start has been requested on this manager. That makes it possible for the game's own init call to come second, so init needs a flag and returns early on a repeat. The SDK is meant to be started only once anyway, so the visible loss is a repeated log line.

As an example, suppose login(player, onOk, onFail) runs before anything else. Under the present code FB.LogInWithReadPermissions is reached with no SDK behind it. Under the new code the request is queued, init calls FB.Init, and login returns. When SetInit fires, the login dialog opens, and the answer goes to onOk or onFail. The friends lookup follows the same path, and because its logged-in check moves into the delayed part, a restored session is seen correctly. A user who really is logged out still gets only the warning.

Emptying the queue needs some care. A call may itself ask for more Facebook work, so the loop reads until the queue is empty rather than walking a snapshot. The queued calls also come from unrelated screens, and the methods that made them have long since returned, so there is nobody left to catch an exception. I catch it per call and pass it to Debug.LogException, so that one bad call does not strand those behind it. Calls made on a ready SDK are not wrapped and still throw to their caller.

Scene changes matter more once there is something to lose. Create makes an ordinary GameObject, which Unity destroys when another scene replaces the current one. The SDK would then call SetInit on a destroyed component, where setting enabled throws, and the queue would never be emptied. A new manager would not help either, because its own start request would probably be ignored by an SDK that is already starting. Marking the object with DontDestroyOnLoad keeps the queue, the start flag and the SDK's delegate on one live object.

That choice has an effect callers can notice: facebookData and fbResult now outlive the scene too. The id from the last login stays available after a scene load instead of falling back to the not-connected value on a fresh manager. I think that is the right result, since the SDK session does not end with the scene either, but it is a change and belongs in the request.

Some things I leave alone on purpose. The facebookData field is still set as soon as login is called, so the most recent login decides whose data the manager holds. Success is still judged by FB.IsLoggedIn rather than by the result, so a second dialog that is cancelled while the user is already connected still counts as a success for its own caller. A logout queued behind a login runs straight after the dialog is opened, just as it would on a running SDK.

One limit remains. If the SDK never reports ready, queued calls wait for as long as the game runs. FB.Init takes only the ready and hide delegates here, so there is no failure signal to react to, and a timeout would mean inventing a number. The screens must also tolerate a login callback that comes a little later than before, though they already have to cope with a user who lingers in the dialog.

Tests should pin down the order and the ownership. With a stubbed SDK that is not ready, a login followed by an app request should reach it only after SetInit, in that order, and with exactly one FB.Init even if init is also called by hand. Two overlapping logins should each fire their own callback once and set the id on their own data object. A queued call that throws should not stop the next one, and a call queued before a scene load should still run after it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook Unity SDK for login, logout, app requests and a friends lookup, and defines
- * the Facebook-connect promotion. FacebookManager lives on a GameObject created on first access.
- * init must run before login, and login stores the caller's data and callbacks for loginCallBack
- * to use when the SDK answers. FacebookPromotionData reads a server promotion object, then loads
+ * the Facebook-connect promotion. FacebookManager lives on a GameObject created on first access
+ * and kept across scene loads. Calls that need the SDK wait until it is ready, and start it when
+ * init has not been called yet. Every login keeps its own data and callbacks until the SDK
+ * answers it. FacebookPromotionData reads a server promotion object, then loads
  * its image through CachingManager and reports success only once the texture has arrived.
  */
 using System;
@@ -16,8 +17,28 @@
 namespace MelriRia {
 	public class FacebookManager : MonoBehaviour  {
 		private static FacebookManager m_instance;
-		private Action fbLoginSuccessAction;
-		private Action fbLoginFailureAction;
+		
+		/// <summary>
+		/// What one login call needs when the SDK answers it. Each call has its own, so logins that
+		/// overlap do not answer to each other's callers.
+		/// </summary>
+		private class LoginRequest {
+			public readonly IFacebookData facebookData;
+			public readonly Action onSuccess;
+			public readonly Action onFailure;
+			
+			public LoginRequest (IFacebookData facebookData, Action onSuccess, Action onFailure) {
+				this.facebookData = facebookData;
+				this.onSuccess = onSuccess;
+				this.onFailure = onFailure;
+			}
+		}
+		
+		// Calls made before the SDK was ready, oldest first. SetInit runs them.
+		private readonly Queue<Action> waitingCalls = new Queue<Action>();
+		private bool initRequested = false;
+		
+		// The data given to the most recent login call.
 		private IFacebookData facebookData;
 		
 		public Facebook.Unity.IResult fbResult;
@@ -39,6 +60,12 @@
 		}
 		
 		public void init() {
+			// The SDK is started only once. A call that needed it may have started it already.
+			if (initRequested) {
+				return;
+			}
+			initRequested = true;
+			
 			// SetInit runs when the SDK is ready. OnHideUnity runs when the SDK shows or hides its
 			// UI over the game and pauses or resumes the game to match.
 			FB.Init(SetInit, OnHideUnity);
@@ -47,6 +74,37 @@
 	
 		private void SetInit() {
 			enabled = true;
+			runWaitingCalls();
+		}
+		
+		/// <summary>
+		/// Runs the call at once when the SDK is ready. Otherwise the call is held for SetInit, and
+		/// the SDK is started if nobody has asked for that yet.
+		/// </summary>
+		private void runWhenReady (Action call) {
+			if (FB.IsInitialized) {
+				call();
+				return;
+			}
+			
+			waitingCalls.Enqueue(call);
+			if (!initRequested) {
+				init();
+			}
+		}
+		
+		private void runWaitingCalls () {
+			// A call may ask for more Facebook work, so the queue is read until it is empty.
+			while (waitingCalls.Count > 0) {
+				Action call = waitingCalls.Dequeue();
+				try {
+					call();
+				} catch (Exception e) {
+					// Whoever made this call has returned long ago. Log the error and go on, so
+					// that the calls behind it still run.
+					Debug.LogException(e);
+				}
+			}
 		}
 		
 		private void OnHideUnity (bool isGameShown) {
@@ -63,43 +121,52 @@
 		}
 		
 		/// <summary>
-		/// Only one login can be pending: a second call before the SDK answers replaces the stored
-		/// data and callbacks. The shorter overload passes a null permission list.
+		/// Several logins can be pending: each answer from the SDK goes to the data and callbacks of
+		/// the call it belongs to. A login made before the SDK is ready opens once it is. The
+		/// shorter overload passes a null permission list.
 		/// </summary>
 		public void login (IFacebookData facebookData, List<string> premissions, Action onSuccess = null, Action onFaliure = null) {
 			this.facebookData = facebookData;
-			this.fbLoginSuccessAction = onSuccess;
-			this.fbLoginFailureAction = onFaliure;
-			FB.LogInWithReadPermissions(premissions, loginCallBack);
+			LoginRequest request = new LoginRequest(facebookData, onSuccess, onFaliure);
+			runWhenReady(() => {
+				FB.LogInWithReadPermissions(premissions, result => loginCallBack(request, result));
+			});
 		}
 		
 		public bool isLoggedIn () {
 			return FB.IsLoggedIn;
 		}
 		
-		private void loginCallBack (Facebook.Unity.IResult result) {
+		private void loginCallBack (LoginRequest request, Facebook.Unity.IResult result) {
 			// Success is judged by FB.IsLoggedIn rather than by the result object. On success the
-			// user id goes into facebookData and the result into fbResult before the success
-			// callback runs.
+			// user id goes into the data of this request and the result into fbResult before the
+			// success callback of this request runs.
 			if (FB.IsLoggedIn) {
 				Debug.Log(String.Format("Logged in: {0}", AccessToken.CurrentAccessToken.UserId));
-				facebookData.setFacebookID(AccessToken.CurrentAccessToken.UserId);
-				facebookData.setDidConnectToFB(true);
+				request.facebookData.setFacebookID(AccessToken.CurrentAccessToken.UserId);
+				request.facebookData.setDidConnectToFB(true);
 				fbResult = result;
-				if(fbLoginSuccessAction != null)
+				if(request.onSuccess != null)
 				{
-					this.fbLoginSuccessAction();
+					request.onSuccess();
 				}
 			} else {
 				Debug.Log("Not logged in");
-				if(fbLoginFailureAction != null)
+				if(request.onFailure != null)
 				{
-					this.fbLoginFailureAction();
+					request.onFailure();
 				}
 			}
 		}
 		
 		public void getFacebookDetails(IPlayer player, System.Action<String> OnRequestComplete = null)
+		{
+			// A session kept from an earlier run is known only once the SDK is ready, so the
+			// logged-in check has to wait for it too.
+			runWhenReady(() => requestFacebookDetails(player, OnRequestComplete));
+		}
+		
+		private void requestFacebookDetails(IPlayer player, System.Action<String> OnRequestComplete)
 		{
 			// When the user is not logged in, only a warning is logged and OnRequestComplete is
 			// never called.
@@ -120,8 +187,7 @@
 		}
 		
 		public void sendAppRequests() {
-			FB.AppRequest(
-				"Hello Slots");
+			runWhenReady(() => FB.AppRequest("Hello Slots"));
 		}
 		
 		public void reportFBLogin(IPlayer player)
@@ -132,6 +198,10 @@
 		}
 		
 		public void logout(){
+			runWhenReady(logoutNow);
+		}
+		
+		private void logoutNow(){
 			FB.LogOut();                                                            
 			Debug.Log("FB user logged out.");
 		}
@@ -153,6 +223,9 @@
 		
 		private static FacebookManager Create () {
 			var go = new GameObject("FacebookManager");
+			// The SDK reports back to this object, and calls may be waiting on it, so it must not go
+			// away with the scene it was created in.
+			DontDestroyOnLoad(go);
 			var instance = go.AddComponent<FacebookManager>();
 			return instance;
 		}
